The bar under a tab title is sized by counting characters and giving each one a full 16sp. That suits full-width characters only. A Latin or mixed title gets a bar much longer than its text, and a longer one can run past the tab. The title also keeps one preset width even when the parent lays the tab out at another. The bar should match the title as it appears on screen, wrapped titles included, stay inside the tab, and remain visible under very short titles. Titles should use the tab's real width. Four full-width characters should look as they do now.

The bar's width comes from OnTextChanged, which multiplies value.Length by Utils.Sp2Px(16). That treats every character as a square the size of the text. It holds for full-width characters, where the advance is about the text size, and it fails for nearly everything else. Latin letters, digits and spaces are mostly narrower than that, so the bar overshoots the title, and the error grows with each character.

Some numbers make it concrete. Suppose Sp2Px(16) gives 48 and tabWidth is 270. The title "Notice" has six characters, so the present code asks for a bar of 288, wider than the tab itself, and what shows is a line running from edge to edge. The drawn word is perhaps 130 wide. A title of four full-width characters gets 192, which is also about what the text occupies, so the formula looks right as long as only such titles are tried.

The second weakness is in the title's own params. They are built with tabWidth, a fixed pixel number, so the title is always laid out at that width. If a parent gives the tab a different exact width, for instance by sharing a row with weights, the title does not follow. In a wider tab it wraps earlier than it has to, and in a narrower one it hangs over the edges. A bar that follows the title is only right if the title first follows the tab.

The smallest remedy would be to keep OnTextChanged and replace the multiplication with a measurement of the whole string through the title's paint. I don't want that, because it ignores wrapping. Nothing near the title's setup makes it single-line, so a long title can break into two lines, and the width of the unbroken string is then larger than anything drawn. The setter also runs before the tab has been laid out, when the available width is still unknown. Forcing the title onto one line with an ellipsis would avoid the wrapping question, but it would change how long titles read, and nobody needs that here.

The moment at which both facts are known is measurement, so I move the work into an OnMeasure override. Before calling the base I settle the title's width, and after it returns the text has been broken into lines that I can read from titleTextView.Layout. GetLineMax fits better than GetLineWidth, because it leaves out trailing whitespace, and a wrapped line commonly ends in the space at which it broke. The widest line, rounded up, is the bar's natural width.

For the title's width I distinguish the measure modes. When the spec is exact, the title takes that size less the horizontal padding, floored at zero because a negative number in layout params has a special meaning. In any other mode it keeps tabWidth. Simply giving the title MatchParent would be shorter, but a tab measured with a loose spec would then shrink to its text, while today the fixed title width holds it open. A tab given exactly tabWidth, without padding, ends up with the same title width as now.

When the title's width changes I also call ForceLayout on it. A view can answer a measure request from its cache when it has seen the same spec before, and in that case the text layout still belongs to the other width. A tab that goes from 270 to 360 and back to 270 could otherwise size its bar from line breaks made for 360. ForceLayout drops the cache and marks only the title, so it does not schedule a new pass from within the current one.

The bar needs one more measure call. By the time I know the widest line, the base has measured it at its previous width, and FrameLayout places children by their measured size. So I store the new width in the params and measure the bar again with exact specs, reusing the height already in the params. If the width has not changed I return early. Calling RequestLayout there would be wrong, since it asks for a layout in the middle of one.

Two bounds apply. The lower one is Sp2Px of the title size, which is what a single character gets today. Without it a title such as "I" would leave a stub of maybe 13 pixels, and a title made only of spaces would have no bar at all. The upper one is the tab's MeasuredWidth. With the same assumed values, "Notice" at a drawn width of 131.4 gets a bar of 132, "I" gets 48, and four full-width characters still get about 192.

The size 16 then matters in two places, the text size and the lower bound, so it becomes a constant and the two cannot drift apart. The Text setter no longer computes a width and only calls RequestLayout. That call has to be explicit: a TextView with a fixed width may just redraw itself when its text changes, and the tab would never reach OnMeasure. An empty or null title still leaves the bar's width alone, though this now means the width from the last measurement, or the starting Dp2Px(32) if there has been none.

Public names stay as they are, and code that assigns Text compiles as before. What a caller will notice is the bar's length under titles that are not full-width, and different wrapping where the tab's exact width differs from tabWidth. One subtler effect is that the bar's params are updated at the next measure and not inside the setter. Code that reads the child's params straight after assigning Text would notice, which seems unlikely for a private field. The comments that credit OnTextChanged with the resizing need to change too.

A test should measure and lay out the tab with exact specs and compare the bar's width with the title's widest line. It should cover a Latin title, four full-width characters, a title that wraps, a one-letter title at the lower bound, and an empty title after a real one. One more case should measure the same tab at 270, 360 and 270 again and expect the first and last bars to agree. A loose width spec should still yield a title of tabWidth.

@@ -2,8 +2,10 @@
  * Builds a tab a quarter of DisplayPxWidth() wide, with a centered 16sp title and a thin bar at
  * the bottom center. IsCurrent colors both title and bar orange_fb when true, or gives a black
  * title on a titlebar_bg bar when false. Until IsCurrent is first set, the title stays gray_b and
- * the bar has no background color. Setting Text also resizes the bar to the title's length.
+ * the bar has no background color. The bar is as wide as the widest line of the title on screen,
+ * but at least one 16sp character and at most the tab.
  */
+using System;
 using Android.Content;
 using Android.Util;
 using Android.Views;
@@ -24,6 +26,9 @@
         {
             InitView();
         }
+        // Text size of the title in sp, and also the smallest width of the bar.
+        const int TitleSp = 16;
+
         int tabWidth;
         TextView titleTextView;
         Android.Views.View indView;
@@ -39,7 +44,7 @@
                 LayoutParams.MatchParent);
 
             titleTextView = new TextView(Context);
-            titleTextView.SetTextSize(ComplexUnitType.Sp, 16);
+            titleTextView.SetTextSize(ComplexUnitType.Sp, TitleSp);
             titleTextView.SetTextColor(new Color(ContextCompat.GetColor(Context, Resource.Color.gray_b)));
             var param = new LayoutParams(tabWidth, LayoutParams.MatchParent);
             param.Gravity = GravityFlags.Center;
@@ -47,7 +52,7 @@
             titleTextView.Gravity = GravityFlags.Center;
 
             indView = new Android.Views.View(Context);
-            // The bar starts at Dp2Px(32) by Dp2Px(2). OnTextChanged replaces the width once text
+            // The bar starts at Dp2Px(32) by Dp2Px(2). OnMeasure replaces the width once text
             // is set.
             var p = new LayoutParams(Utils.Dp2Px(32), Utils.Dp2Px(2));
             p.Gravity = GravityFlags.Bottom | GravityFlags.CenterHorizontal;
@@ -88,18 +93,63 @@
             get { return titleTextView.Text; }
             set {
                 titleTextView.Text = value;
-                OnTextChanged(value);
+                // The title may only redraw itself, but the bar has to be measured again.
+                RequestLayout();
             }
         }
 
-        void OnTextChanged(string value)
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
-            if (string.IsNullOrEmpty(value)) return;
-            // The bar gets one Sp2Px(16) per character, the title's text size, so a 4-character
-            // title gives 4 * Sp2Px(16). Null or empty text keeps the previous width.
-            // RequestLayout is needed because editing the params in place does not remeasure.
-            indView.LayoutParameters.Width = value.Length * Utils.Sp2Px(16);
-            indView.RequestLayout();
+            // An exact width from the parent is shared with the title. Otherwise the title keeps
+            // tabWidth, which holds the tab open.
+            int titleWidth = tabWidth;
+            if (MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Exactly)
+            {
+                int room = MeasureSpec.GetSize(widthMeasureSpec) - PaddingLeft - PaddingRight;
+                titleWidth = Math.Max(0, room);
+            }
+
+            var param = titleTextView.LayoutParameters;
+            if (param.Width != titleWidth)
+            {
+                param.Width = titleWidth;
+                // A cached measurement would leave the line breaks of the old width in place.
+                titleTextView.ForceLayout();
+            }
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+            FitBarToTitle();
+        }
+
+        void FitBarToTitle()
+        {
+            // Null or empty text keeps the previous width.
+            if (string.IsNullOrEmpty(titleTextView.Text)) return;
+
+            int width = Math.Max(WidestTitleLine(), Utils.Sp2Px(TitleSp));
+            width = Math.Min(width, MeasuredWidth);
+
+            var p = indView.LayoutParameters;
+            if (p.Width == width) return;
+            p.Width = width;
+            // base.OnMeasure has already measured the bar at its previous width.
+            indView.Measure(
+                MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly),
+                MeasureSpec.MakeMeasureSpec(p.Height, MeasureSpecMode.Exactly));
+        }
+
+        int WidestTitleLine()
+        {
+            var layout = titleTextView.Layout;
+            if (layout == null) return 0;
+
+            float widest = 0;
+            for (int i = 0; i < layout.LineCount; i++)
+            {
+                // GetLineMax leaves out the trailing space of a wrapped line.
+                widest = Math.Max(widest, layout.GetLineMax(i));
+            }
+            return (int)Math.Ceiling(widest);
         }
 
     }
